For non-administrators, the "Esterni" button on the tool summary disagrees with what the user actually holds. It is enabled as soon as any record of the code sits at their position, even with zero quantity or negative Pezzi. The return-to-warehouse prompt then caps the quantity at a single record. A user who holds a code across several records cannot return all of it in one go. Both should reflect the user's real holding of that code.

In CaricaDatiPaged the summary row for a code is built from the records in gruppo. Records with negative Pezzi are already dropped before grouping, and quantities are summed across every record of the code. For non-administrators, though, EsterniEnable is decided by a separate lookup in dati. That lookup asks only whether some record of the code has Posizione equal to the current employee's Id. It ignores Pezzi and ignores the quantity, so a record holding 0, or one with negative Pezzi, switches the button on. Esterni_Clicked has the matching problem. It swaps the summary row for the first record it finds at the user's position and checks the prompt against that record's Quanto alone. The rest of the page sums quantities over several records of the same code, including several at the warehouse position, so a user can plainly hold a code split across records too.

I want both places to use the same notion of "what I hold": the records of this code at the user's position that have non-negative Pezzi, with their Quanto summed. In CaricaDatiPaged, gruppo already holds exactly those records for the code, filtered and without negative Pezzi, so I sum Quanto over the user's position there and enable the button when the total is above zero. I prefer gruppo to a second pass over dati, because the Esterni figure on the same row comes from gruppo and the button should agree with it. The administrator branch stays as it is.

In Esterni_Clicked I collect the user's records of the code with the same filter and return quietly when there are none, as the old null check did. The first record still supplies Nome, Descrizione, Note and Scaffale for the moved Stock line, since those describe the tool and are the same across its records. The upper bound of the prompt check becomes the summed total. I copy the code into a local before reassigning riga, so the lambda does not read a variable that changes under it. The save path, the Spostamento fields and the error alert stay the same.

Two examples. Suppose the user has one record of a code with Quanto 0. Today the button is enabled, and any answer of at least 1 is rejected with "Quantità non corretta". With the new logic the row shows the button disabled. Now suppose the user holds two records with Quanto 2 and 3 and enters 4. Today the limit is 2, so 4 is rejected. With the new logic the limit is 5 and the transfer of 4 is saved. Entering 6 is still rejected, as are 0 and an empty answer.

A test should cover the single zero-quantity record (disabled), a record with negative Pezzi only (disabled, and the click does nothing), split records summing to the accepted limit, and an administrator row, whose EsterniEnable must still follow Esterni > 0. One thing has probably not changed: how AddSpostamentoAsync settles a transfer larger than any single record depends on that service. It still has to be checked that it deducts across the user's records rather than from one.

@@ -189,14 +189,15 @@
                         Nuovo = false
                     };
                     // Administrators can act on external stock whenever some exists. Other users
-                    // can only when the current employee holds a record of this code in dati. That
-                    // check is limited by the search filter but, unlike the grouping, counts
-                    // records with negative Pezzi.
+                    // can only when the current employee actually holds a positive quantity of
+                    // this code. The check uses the same records as the row, so it is limited by
+                    // the search filter and ignores records with negative Pezzi.
                     if (AppManager.IsAdmin)
                         riga.EsterniEnable = riga.Esterni > 0;
                     else
                     {
-                        riga.EsterniEnable = dati.FirstOrDefault(o => o.Codice == riga.Codice && o.Posizione == AppManager.CurrentDipendente.Id) != null;
+                        var mieiPezzi = gruppo.Where(o => o.Posizione == AppManager.CurrentDipendente.Id).Sum(o => o.Quanto);
+                        riga.EsterniEnable = mieiPezzi > 0;
                     }
                     viewModel.Items.Add(riga);
                 }
@@ -443,18 +444,22 @@
             }
             else
             {
-                // The summary row is replaced by the user's own stock record. The quantity limit
-                // below is therefore what they hold, not the warehouse total.
-                riga = AppManager.StockAttrezzi.Items.FirstOrDefault(o => o.Codice == riga.Codice && o.Posizione == AppManager.CurrentDipendente.Id);
-                if (riga == null)
+                // The summary row is replaced by the user's own stock records of this code,
+                // skipping those with negative Pezzi as the summary does. The quantity limit
+                // below is therefore the total they hold, not the warehouse total.
+                var codice = riga.Codice;
+                var miei = AppManager.StockAttrezzi.Items.Where(o => o.Codice == codice && o.Posizione == AppManager.CurrentDipendente.Id && o.Pezzi >= 0).ToList();
+                if (miei.Count == 0)
                     return;
+                riga = miei[0];
+                var posseduti = miei.Sum(o => o.Quanto);
                 string action = "Magazzino";
                 if (action == "Magazzino")
                 {
                     var quanto = await DisplayPromptAsync("Spostamento verso magazzino", "Indicare la quantità", "OK", "Cancel", "Quantità", keyboard: Keyboard.Numeric, initialValue: "1");
                     int quantita = 0;
                     int.TryParse(quanto, out quantita);
-                    if (quantita > 0 && quantita <= riga.Quanto)
+                    if (quantita > 0 && quantita <= posseduti)
                     {
                         Stock sposta = new Stock
                         {
